The last-customer entry can act on the wrong member, or on none. It reads the number from the latest ticket once, at creation, so after further sales it still displays and looks up the earlier customer. When a lookup succeeds but matches nobody, the customer form opens with no one selected.

The number should be current whenever the entry is shown and whenever its command runs, including when the newest ticket has no customer. If nobody matches, the cashier should get a message naming the number, with no form and no cart refresh. A name assigned by other code should survive while the latest ticket's customer number is unchanged.

The promise of this view model is in its opening comment: it shows the customer number from the most recent ticket and looks that customer up on command. The present code keeps that promise only at the moment of construction. The constructor asks the repository for the latest ticket, copies its CustomerNumber into LastCustomerName and discards the ticket. The command then passes the stored lastCustomerName straight to SearchLastCustomer, with no look at whether a newer ticket exists.

Whether this hurts depends on how long an instance lives. The view's code-behind takes a LastCustomerViewModel and sets it as its DataContext, so the instance is made elsewhere and handed in. The presence of an IsShow property suggests it is probably shown and hidden repeatedly rather than rebuilt each time. Even if some screen does rebuild it, a sale completed between creation and the command is enough to make the number wrong.

Take concrete values. The latest ticket carries A12 when the view model is created, and then a sale to B07 is completed. Under the present lines lastCustomerName is still A12, so the command searches for A12 and the cashier is offered the customer before last. With a fresh read ahead of the search, the repository returns the B07 ticket, LastCustomerName becomes B07, and B07 is what SearchLastCustomer receives.

The second fault sits at the other end of the same command. The comment above the form's creation admits that the list may be empty, leaving SelectedCustomer null, and the form is opened regardless. If A12 no longer matches anyone, the cashier gets a customer form with nobody in it and no hint that the lookup came back empty. I treat both faults as one problem, because both decide whom the form opens on: it should be the customer of the latest ticket or it should not open.

For the stale number I move the repository read out of the constructor into a private method and call it from three points: creation, the IsShow setter when the value is true, and the command just before the search. Refreshing only in the command would correct the lookup but leave an old number on display until somebody acts on it. Refreshing only on show would miss a sale finished while the entry stays visible. An event raised by the sales code would be more immediate, but it would mean changing other parts of the program for something this class can find out by asking.

In the IsShow setter the read happens before the field is assigned and before the IsShow notification goes out, so anything reacting to that notification already finds the new number. I do not restrict it to a change from false to true. A caller that sets true twice is probably showing the entry again, and one extra read of the latest ticket is a modest price. Setting false triggers no read.

LastCustomerName has a public setter, which calls for some care. Other code may assign it, and today the command honours such an assignment because it uses whatever is stored. An unconditional overwrite on each refresh would break that. I therefore remember the number last read from a ticket and assign LastCustomerName only when the newly read number differs from it. With A12 on the latest ticket and B07 assigned from outside, the command still searches for B07, as it does now. The limit is that another sale to A12 does not displace the assigned B07, since a repeated number looks the same as no new sale. I accept that, because it preserves what callers get today.

The newest ticket may also belong to a sale without a customer. The read then yields null, which differs from a remembered A12, so the stored name becomes null and the early return in SearchLastCustomer stops the command before any query. That is the right outcome: the last ticket has no member, and offering A12 would bring back the very fault I am removing. The comment on that early return speaks only of there being no previous customer, so I reword it to cover this case as well.

For the empty result I take the first customer before creating the form. If there is none, I show a message box through the same AppMessageBox call style the file uses, with the number appended after the full-width colon, and return. For A12 the untranslated text reads 未查询到会员：A12. Returning there also skips the cart refresh, which is sensible because no customer has been chosen. The wording goes through Localize, so a translation entry for it probably has to be added elsewhere; that still has to be checked.

I considered making the lookup itself report failure when the list is empty, so that the path which shows the returned message would handle it. That would rely on the query leaving a useful message alongside a successful but empty result, which I have no grounds to assume. Keeping the decision next to the form leaves failed lookups as they are.

One thing I leave alone is the choice of the first customer when the search returns several. Whether the query matches the number exactly is a question for the lookup service and should be checked separately. The two notifications after the search also stay in place; they are harmless, and views may be relying on them.

Tests should pin the sequence with a repository whose latest ticket changes: created on A12, then B07, and both setting IsShow to true and running the command must leave B07 in LastCustomerName. A newest ticket without a customer must clear the name. A name assigned from outside must survive a refresh while the ticket number is unchanged. The empty lookup goes through static calls and dialogs, so it is probably best confirmed by hand: message shown, no form.

@@ -1,9 +1,11 @@
 /*
  * Shows the customer number from the most recent ticket and, on command, looks that customer up
- * and opens the customer form. The constructor reads the latest ticket from a repository taken
- * from the object container. The command runs the lookup through a waiting dialog, then either
- * opens the form and refreshes the shopping cart's customer display, or shows the returned
- * message.
+ * and opens the customer form. The latest ticket is read from a repository taken from the object
+ * container when the view model is created, each time IsShow is set to true, and again before the
+ * command's lookup, so the number follows sales made in the meantime. The command runs the lookup
+ * through a waiting dialog. When a customer is found it opens the form and refreshes the shopping
+ * cart's customer display; when the lookup succeeds without finding anyone it says so; when the
+ * lookup fails it shows the returned message, if there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,25 @@
     {
         public LastCustomerViewModel()
         {
+            RefreshLastCustomer();
+        }
+        // Customer number of the latest ticket at the time of the last read. It tells a new sale
+        // apart from a name that was assigned by other code.
+        private string ticketCustomerNumber;
+        // Reads the latest ticket again and takes over its customer number if that has changed.
+        private void RefreshLastCustomer()
+        {
             ITicketRepository _ticketRepository = ObjectsContainer.GetObject<ITicketRepository>(false);
             PeltaLin.Domain.Objects.Ticket ticket = _ticketRepository.GetLastestTicket();
-            // With no ticket the name stays null and the info text shows only the label.
-            LastCustomerName = ticket?.CustomerNumber;
+            // With no ticket, or a ticket without a customer, the number is null and the info text
+            // shows only the label.
+            string customerNumber = ticket?.CustomerNumber;
+            // The same number as last time leaves LastCustomerName alone, so a value assigned by
+            // other code is kept until a ticket with a different customer number arrives.
+            if (customerNumber == ticketCustomerNumber)
+                return;
+            ticketCustomerNumber = customerNumber;
+            LastCustomerName = customerNumber;
         }
         private string lastCustomerName;
         public string LastCustomerName
@@ -57,6 +74,10 @@
             }
             set
             {
+                // Sales may have been completed since the last read, so the number is brought up
+                // to date before the view is told to appear.
+                if (value)
+                    RefreshLastCustomer();
                 isShow = value;
                 NotifyPropertyChanged(o => o.IsShow);
             }
@@ -67,6 +88,9 @@
             {
                 // Each read of the property builds a new command instance.
                 return new ActionCommand((obj) => {
+                    // A sale can also finish while the entry stays visible, so the latest ticket
+                    // is read again before its customer is looked up.
+                    RefreshLastCustomer();
                     SearchLastCustomer(lastCustomerName);
                     NotifyPropertyChanged(o => o.LastCustomerName);
                     NotifyPropertyChanged(o => o.LastCustomerNameInfo);
@@ -75,7 +99,8 @@
         }
         private void SearchLastCustomer(string customerNumber)
         {
-            // Nothing is queried when there is no previous customer.
+            // Nothing is queried when there is no previous ticket or when the latest one has no
+            // customer.
             if (string.IsNullOrEmpty(customerNumber))
                 return;
             string message = null;
@@ -96,9 +121,16 @@
                  }
              }, 0, false, true))
             {
-                // The list may be empty, leaving SelectedCustomer null; the form is disposed once
-                // its dialog closes.
-                using (frmCustomer frm = new frmCustomer() { SelectedCustomer = customers?.FirstOrDefault() })
+                // The list may be empty even though the query succeeded. The form must not open
+                // with nobody selected, so the cashier is told which number was not found.
+                Customer customer = customers?.FirstOrDefault();
+                if (customer == null)
+                {
+                    AppMessageBox.Show("未查询到会员".Localize() + "：" + customerNumber, FormStartPosition.CenterScreen);
+                    return;
+                }
+                // The form is disposed once its dialog closes.
+                using (frmCustomer frm = new frmCustomer() { SelectedCustomer = customer })
                 {
                     frm.ShowDialogEx();
                     // Runs after the dialog closes, so the cart shows any customer chosen in the
